Reading the parts of a ParameterizedString depends on non-public members of the test management library, yet only some failures are reported usefully. A failing parse surfaces as a generic reflection exception that omits the text concerned, and a changed member type or signature gives a bare cast or reflection error. Each of these should raise InvalidOperationException saying what failed and for which type or value, with the original cause kept. Existing messages should also be corrected ("Could not found") and name the member.

GetParts looks up m_parts on the runtime type, casts its value to ParameterizedStringPart[], and if that is null invokes the non-public Parse and reads the field again. A missing field, a missing method and a list that stays null each raise InvalidOperationException, and the comment there presents that as the contract. The remaining failures of the same reflection work bypass it.

The most important one is parseMethod.Invoke. Whatever Parse throws reaches the caller wrapped in TargetInvocationException, whose own message says only that the target of an invocation has thrown. Suppose the text is "Enter @user" and Parse throws a FormatException with the message "bad token". Today the outer message mentions neither the text nor the token. With the new lines the caller gets InvalidOperationException reading "Could not parse parameterized string 'Enter @user': bad token", provided ToString returns that text, and the FormatException is its InnerException. I pass on ex.InnerException rather than ex because the reflection wrapper adds nothing, while the inner exception still has its own stack trace.

The second gap is the direct cast, which happens in two places. If a library update stored a List of ParameterizedStringPart in m_parts, the present code would throw InvalidCastException without saying which field was involved. I want both reads to go through one small private helper, ReadParts, so the check cannot drift between them. It must treat null separately from a wrong type: null before parsing is the normal signal to call Parse, so the helper returns it, and only a non-null value of another type raises. That message gives the declaring object's type, the type found and the type expected.

The third gap is the method lookup. GetMethod by name alone throws AmbiguousMatchException if Parse gains a non-public overload, and a Parse that takes arguments would be found and then fail in Invoke with TargetParameterCountException. Since the code always invokes it with no arguments, I ask for exactly the parameterless one through Type.EmptyTypes. An added overload then does no harm, and a changed signature lands in the existing missing-method error, which now says that a parameterless method is expected.

I considered one try block around the whole body that catches Exception, but it would blur these cases into one message and could wrap the specific errors a second time. Catching only TargetInvocationException around the single Invoke call is precise. The messages that already exist keep their exception type and change only in wording: they say "find", and they name m_parts or Parse, which is what someone needs when comparing library versions. Code that matches on the old text, or catches TargetInvocationException or InvalidCastException here, would notice; I think that is unlikely, but it should be checked.

A successful parse returns the same array as before. A test should pin that down for a string with a parameter, including a second call once the field is filled. The failure branches are harder to reach with the real type; a subclass or stub with its own m_parts and Parse may serve if the type can be derived from. One thing to check is that ToString does not itself throw after a failed Parse, because the new message formats the object just as the null-parts message already does.

@@ -21,22 +21,40 @@
         public static ParameterizedStringPart[] GetParts(this ParameterizedString parameterizedString)
         {
             var partsField = parameterizedString.GetType().GetField("m_parts", BindingFlags.NonPublic | BindingFlags.Instance);
-            // A missing field, a missing Parse method or a part list that stays null all raise
-            // InvalidOperationException naming the type or value.
+            // A missing field, a field of another type, a missing Parse method, a Parse call that
+            // fails or a part list that stays null all raise InvalidOperationException naming the
+            // type or value.
             if (partsField == null)
-                throw new InvalidOperationException("Could not found parts field in " + parameterizedString.GetType().AssemblyQualifiedName);
-            var parts = (ParameterizedStringPart[]) partsField.GetValue(parameterizedString);
+                throw new InvalidOperationException("Could not find non-public field m_parts in " + parameterizedString.GetType().AssemblyQualifiedName);
+            var parts = ReadParts(partsField, parameterizedString);
             if (parts == null)
             {
                 // we must call the Parse method explicitly -> try reflection
-                var parseMethod = parameterizedString.GetType().GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance);
+                var parseMethod = parameterizedString.GetType().GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
                 if (parseMethod == null)
-                    throw new InvalidOperationException("Could not found Parse method in " + parameterizedString.GetType().AssemblyQualifiedName);
-                parseMethod.Invoke(parameterizedString, null);
-                parts = (ParameterizedStringPart[]) partsField.GetValue(parameterizedString);
+                    throw new InvalidOperationException("Could not find non-public parameterless method Parse in " + parameterizedString.GetType().AssemblyQualifiedName);
+                try
+                {
+                    parseMethod.Invoke(parameterizedString, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException($"Could not parse parameterized string '{parameterizedString}': {ex.InnerException?.Message}", ex.InnerException);
+                }
+                parts = ReadParts(partsField, parameterizedString);
                 if (parts == null)
-                    throw new InvalidOperationException($"Could not found parts value for {parameterizedString}");
+                    throw new InvalidOperationException($"Could not find a value in m_parts after parsing parameterized string '{parameterizedString}'");
             }
+            return parts;
+        }
+
+        private static ParameterizedStringPart[] ReadParts(FieldInfo partsField, ParameterizedString parameterizedString)
+        {
+            var value = partsField.GetValue(parameterizedString);
+            var parts = value as ParameterizedStringPart[];
+            // A null value is no error here, it only means that the string is not parsed yet.
+            if (value != null && parts == null)
+                throw new InvalidOperationException($"Field m_parts in {parameterizedString.GetType().AssemblyQualifiedName} holds {value.GetType()} instead of {typeof(ParameterizedStringPart[])}");
             return parts;
         }
 
